The check for whether an element has been modified looks into the data type of a variable only when that type is a structure or a union. A variable declared as an array of a modified structure, or as an array of arrays of one, can therefore be reported as unmodified. Modification detection should also follow array types, at any nesting depth, so that changes to the underlying type are not missed.

IsElementsModified handles a typed element by looking at its DataType, and it goes further only if StandardDataType is Structure or Union. The branch for IAcfArrayType applies the same test to ElementDataType. So the array branch runs only when the element passed in is itself an array type. Nothing in the typed-element branch passes an array type on, and the array branch does not pass on an array whose elements are arrays. The walk stops at the first array it meets on the way down from a variable.

Take a variable of type array of a structure, where only the structure carries Modified. The variable's DataType is an IAcfArrayType, and its StandardDataType is probably neither Structure nor Union, so the present condition is false and the structure is never reached that way. Unless some child collection happens to lead there, the answer is false. With the new condition the array type is passed to IsElementsModified, its ElementDataType is a Structure, that one is examined in turn, and the answer is true. An array of arrays of a modified union goes from false to true in the same way, with one more step through the array branch.

Both branches ask the same question of a data type, so I put it in one private helper, IsDataTypeModified, instead of extending two copies of the condition. It takes the type as an IAcfElement together with its standard data type, and it recognises arrays with an is test on IAcfArrayType, the interface the method already relies on. I prefer that to comparing with an array member of AcfStandardDataType, because I would first have to check that such a member exists and that every array type reports it. Unwrapping arrays in a loop inside the typed-element branch would also work, but it would skip the array type itself, and the recursion already does the unwrapping.

One consequence is deliberate: an array type that is itself marked Modified now makes the variable using it count as modified, just as a structure type does. Simple types still give false from the helper without being examined, so a variable of an elementary type gets the same answer as before. Structures and unions take the same path as today. Recursion ends when the element type is no longer an array; a type that contained itself would be a problem, but that risk already exists for structures and is probably ruled out by the language.

Isa5Resource returns the result of this method directly, so a resource can now report itself modified where it used to report false, which is the purpose. A test should pin down a variable with an array of a modified structure, an array of arrays of a modified union, and an array type that is itself modified, all giving true. It should also cover an array of unmodified structures and an array of an elementary type, both giving false when nothing else is modified.

@@ -301,15 +301,11 @@
                 var typedElement = acfElement as IAcfTypedElement;
                 if (typedElement != null)
                 {
-                    // Structure and union types are checked through their data type definition as
-                    // well as through their own child collections.
-                    if (typedElement.DataType.StandardDataType == AcfStandardDataType.Structure
-                        || typedElement.DataType.StandardDataType == AcfStandardDataType.Union) //Union, #1017
+                    // Structure, union and array types are checked through their data type
+                    // definition as well as through their own child collections.
+                    if (IsDataTypeModified(typedElement.DataType, typedElement.DataType.StandardDataType))
                     {
-                        if (IsElementsModified(typedElement.DataType))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -318,13 +314,9 @@
                 var arrayType = acfElement as IAcfArrayType;
                 if (arrayType != null)
                 {
-                    if (arrayType.ElementDataType.StandardDataType == AcfStandardDataType.Structure
-                        || arrayType.ElementDataType.StandardDataType == AcfStandardDataType.Union) //Union, #1017
+                    if (IsDataTypeModified(arrayType.ElementDataType, arrayType.ElementDataType.StandardDataType))
                     {
-                        if (IsElementsModified(arrayType.ElementDataType))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -334,5 +326,21 @@
             var collectionItems = acfElement.GetCollectionsItems<IAcfElement>().ToList();
             return collectionItems.Any(Isa5Element.IsElementsModified);
         }
+
+        /// <summary>
+        /// Check whether a data type used by an element is modified. Only structures, unions and arrays are
+        /// looked into; an array leads on to the type of its elements, which may be an array again.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <param name="standardDataType">The standard data type that <paramref name="dataType"/> reports.</param>
+        /// <returns>true when the data type is modified otherwise false</returns>
+        private static bool IsDataTypeModified(IAcfElement dataType, AcfStandardDataType standardDataType)
+        {
+            bool isComposedType = standardDataType == AcfStandardDataType.Structure
+                || standardDataType == AcfStandardDataType.Union //Union, #1017
+                || dataType is IAcfArrayType;
+
+            return isComposedType && IsElementsModified(dataType);
+        }
     }
 }
